Once the lottery result panel is open, nothing but the player's confirmation ever asks for it to be closed. If the player walks away, the results stay on screen and hold up whatever comes next.

Let the code that owns the panel choose a number of seconds after which an unanswered panel asks to be closed, exactly as if it had been confirmed. The wait should stand still while the panel is paused, start afresh when new results arrive on an open panel, and never lead to a second close request after a confirmation or an exit. It stays off unless asked for.

The panel has one way of asking to be closed: CloseButtonOnClick raises CloseButton if anyone has subscribed. Nothing in OnEnter, OnPause, OnResume or OnExit involves time. OnEnter sets the scale to 0.8 on each axis, OnExit sets it to zero, and OnPause and OnResume only call their base versions. So an open panel waits for as long as the player does, and an owner that wants to move on has to build its own timer around it.

The panel is the right home for that timer, because it alone sees everything the timer depends on: when it is entered, paused, resumed and exited, when results arrive through either setPanelData overload, and when the player confirms. LotteryResultPanelMediator already subscribes ClosePanel to CloseButton, so if the timeout ends in that same event, the mediator's existing handling covers it with no new wiring. A separate timeout event would leave every owner with two subscriptions that mean the same thing.

The option is a public float, AutoCloseSeconds, with zero as its default and zero or less meaning no limit. That keeps present behaviour for everyone who does not set it: no wait is started and no coroutine runs. A public member also suits an owner that reaches the panel through code, and it sits next to the public CloseButton and OpenResultPanel members, which are used the same way.

For the ticking itself I prefer a coroutine to an Update method. BasePanel probably has Unity messages of its own, and declaring Update here could hide one of them. A coroutine avoids that question. It does need an active GameObject, but the comment in OnEnter already promises this: the panel appears through scale rather than SetActive and stays active throughout. The same fact means that hiding the panel does not end a coroutine, so OnExit has to stop the wait explicitly. Otherwise a hidden panel would still ask to be closed later.

Pausing is handled by a flag that the wait reads each frame. While it is set, the remaining time is simply not reduced, and OnResume clears it. Stopping the routine and starting another with a saved remainder would also work, but it needs more state and more order to get right. OnEnter clears the flag too, so a panel that was exited while paused does not begin its next opening with a frozen wait.

Results may arrive before or after the panel is entered. I do not want the feature to rely on either order. If they come first, the panel is not yet shown, so setPanelData starts nothing and OnEnter begins the wait. If they come while it is open, the player has something new to read, so the full wait begins again. Both overloads need this, since one takes a dictionary and the other a list and either may be used. The wrapper is updated first in both, as now, and only then is the wait renewed.

The delicate part is the close request itself. When the player confirms, CloseButtonOnClick must cancel the wait before it raises CloseButton, or a handler that takes its time could receive a second request from the timer. When the timer is the one that finishes, it calls the same method from inside the coroutine. I therefore clear the stored routine before that call, so neither CloseButtonOnClick nor an OnExit triggered by a handler tries to stop the routine that is currently running.

Take AutoCloseSeconds at 5 with frames of 0.5 seconds. Under the present lines there is no such setting, and an untouched panel raises nothing however many frames pass. Under the new lines, the remaining time falls from 5 to 0 in ten counted frames and CloseButton is raised once. If the panel is paused for 3 seconds in the middle, those frames count for nothing and the request comes 3 seconds later. With the setting at 0, the panel waits for the player exactly as it does today.

A second case is new results on an open panel. With the same 5 seconds, if setPanelData is called 4 seconds after opening, the old wait is dropped and a new one starts at 5, so the request comes about 9 seconds after opening. If the player confirms at 6 seconds, CloseButton is raised then and the timer adds nothing afterwards.

I count with Time.deltaTime, so the wait follows game time. If the game is frozen with a time scale of zero, the panel does not close behind it. The alternative, unscaled time, can hand over one very large step after the application has been in the background, and that could close the results before the player sees them again. The price is that a game which freezes time during a draw gets no automatic close, so the field's comment says that game time is meant.

The value is read when a wait begins. Changing it while the panel is open therefore takes effect at the next opening or the next set of results. Making it a property that restarts the wait on assignment is possible, but an owner most naturally sets this once, before showing anything. One thing still has to be checked: whether the wrapper does any work of its own on a press before it reaches this panel, since the timeout enters at CloseButtonOnClick and would pass that work by.

A play mode test should pin down that the default never raises CloseButton, that a positive value raises it exactly once, and that pausing holds the wait while resuming continues it. It should also cover both setPanelData overloads renewing the wait on an open panel and starting none on a closed one. Finally, it should let the time run out after a confirmation and after OnExit, and see no further request in either case. The opening paragraph of comments gains a sentence on the new behaviour, since it describes what the panel does.

@@ -3,10 +3,12 @@
  * "UI/LotteryResultPanle", subscribes to the wrapper's Sure and open events, and re-raises them as
  * CloseButton and OpenResultPanel. It then publishes itself as the static Instance. Both
  * setPanelData overloads pass results straight to the wrapper. OnEnter and OnExit hide or show the
- * panel by scaling it rather than deactivating it.
+ * panel by scaling it rather than deactivating it. If AutoCloseSeconds is set, an open panel that
+ * gets no answer raises CloseButton by itself once that time has passed.
  */
 namespace Fentedor.LotteryMoudle
 {
+    using System.Collections;
     using System.Collections.Generic;
     using UnityEngine;
     using UnityEngine.Events;
@@ -17,6 +19,19 @@
 
         public UnityAction CloseButton;
         public UnityAction OpenResultPanel;
+
+        /// <summary>
+        /// Seconds of game time an open panel waits for an answer before it raises CloseButton by
+        /// itself. Zero or less waits for the player without limit. Read each time a wait begins.
+        /// </summary>
+        public float AutoCloseSeconds = 0f;
+
+        // The running wait, or null when there is none.
+        private IEnumerator autoCloseRoutine;
+        // True between OnEnter and OnExit.
+        private bool resultShown;
+        // True while the panel is paused, which holds the wait where it is.
+        private bool autoCloseHeld;
 
         public LotteryResultPanelAbstract LotteryResutPanlComponents
         {
@@ -72,6 +87,8 @@
 
         private void CloseButtonOnClick()
         {
+            // Once a close has been requested, the wait must not request another.
+            stopAutoClose();
             if (CloseButton != null)
                 CloseButton();
         }
@@ -85,11 +102,47 @@
         public void setPanelData(Dictionary<int, int> lotteryResluts)
         {
             lotteryResultPanleComponent.updatePanelData(lotteryResluts);
+            beginAutoClose();
         }
 
         public void setPanelData(List<int> lotteryResluts)
         {
             lotteryResultPanleComponent.updatePanelData(lotteryResluts);
+            beginAutoClose();
+        }
+
+        // Starts the full wait again. Does nothing for a hidden panel, whose wait begins in OnEnter.
+        private void beginAutoClose()
+        {
+            stopAutoClose();
+            if (resultShown && AutoCloseSeconds > 0f)
+            {
+                autoCloseRoutine = waitAndClose(AutoCloseSeconds);
+                StartCoroutine(autoCloseRoutine);
+            }
+        }
+
+        private void stopAutoClose()
+        {
+            if (autoCloseRoutine != null)
+            {
+                StopCoroutine(autoCloseRoutine);
+                autoCloseRoutine = null;
+            }
+        }
+
+        private IEnumerator waitAndClose(float seconds)
+        {
+            float remaining = seconds;
+            while (remaining > 0f)
+            {
+                yield return null;
+                if (!autoCloseHeld)
+                    remaining -= Time.deltaTime;
+            }
+            // Cleared before the call, so that closing does not try to stop this running routine.
+            autoCloseRoutine = null;
+            CloseButtonOnClick();
         }
 
         public override void OnEnter()
@@ -98,16 +151,21 @@
             // The panel appears through scale rather than SetActive, so its GameObject stays
             // active throughout.
             this.transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
+            resultShown = true;
+            autoCloseHeld = false;
+            beginAutoClose();
         }
 
         public override void OnPause()
         {
             base.OnPause();
+            autoCloseHeld = true;
         }
 
         public override void OnResume()
         {
             base.OnResume();
+            autoCloseHeld = false;
         }
         
         public override void OnExit()
@@ -115,6 +173,9 @@
             base.OnExit();
             // Zero scale hides the panel while it stays active.
             this.transform.localScale = Vector3.zero;
+            // The active GameObject would keep the wait running, so it is stopped here.
+            resultShown = false;
+            stopAutoClose();
         }
     }
 }
